Showing or hiding a view list always drops the panel selected for viewing, so a user who switches to another view and back has to select the panel again. Let callers ask for that selection to survive. Calls that do not ask must still clear it.

Show and Hide each do two jobs. They change the visibility and z-order of mainPanel under a suspended layout, and then they go through views to clear every panel whose status is VideoPanelStatus.SelectedForShow. The second job is unconditional, so a caller that only wants to switch the list off for a moment cannot avoid losing the selection. Panels selected for playback already keep their status, so only the selection for viewing is affected.

I prefer an overload with a keepSelection argument on both methods, with the parameterless versions passing false. An optional parameter would be shorter, but it would stop a delegate from being bound directly to Show or Hide, and an overload avoids that question. Having the caller remember the panel number and call SelectPanel afterwards is the other route, but that selects the panel anew and probably raises selection events for something the user did not do. The monitor code already calls Hide() without an argument, and that call keeps its present meaning.

The early return has to come after ResumeLayout, otherwise mainPanel would stay with its layout suspended. Both methods need the option, because either one alone clears the selection. Suppose panel 2 has the status SelectedForShow. Today Hide() followed by Show() clears it in the first call. With the overloads, Hide(true) followed by Show(true) leaves panel 2 as SelectedForShow, while Hide(true) followed by plain Show() still clears it, this time in the second call. Before mainPanel exists, both overloads do nothing, whichever value is passed.

The file's opening comment says flatly that Show and Hide reset selection, and the comment in Hide says that it drops show-selections, so both need the exception added. A test should pin down the Hide(true) and Show(true) pair, the mixed pair, and the parameterless pair. It should also check that mainPanel.Visible changes in the same way for both values of keepSelection.

@@ -5,7 +5,8 @@
  * events, and SetParent with CheckSize sizes the main panel to the parent. Panel events come back
  * out as the list's own events: single and double left clicks are told apart with a rectangle and
  * a timer, and swapping panels by drag and drop is written back to the CameraMonitorView table.
- * Show, Hide and the Clear methods reset selection, and SetAllViewsState switches video on all
+ * Show, Hide and the Clear methods reset selection, though Show and Hide can be told to keep it,
+ * and SetAllViewsState switches video on all
  * panels on a background task.
  */
 using System;
@@ -712,6 +713,14 @@
         /// </summary>
         public void Show()
         {
+            Show(false);
+        }
+
+        /// <summary>
+        ///  Отобразить список; при keepSelection = true выбор панельки для просмотра сохраняется
+        /// </summary>
+        public void Show(bool keepSelection)
+        {
             // Does nothing before BuildViewList, since mainPanel does not exist yet.
             if (mainPanel != null)
             {
@@ -721,6 +730,7 @@
                 mainPanel.Visible = true;
                 mainPanel.BringToFront();
                 mainPanel.ResumeLayout();
+                if (keepSelection) return;
                 // Only show-selections are cleared; panels selected for playback keep their
                 // status.
                 foreach (IAMView v in views)
@@ -739,13 +749,23 @@
         /// </summary>
         public void Hide()
         {
-            // Mirrors Show: hides and sends mainPanel back, then drops show-selections.
+            Hide(false);
+        }
+
+        /// <summary>
+        ///  Скрыть список; при keepSelection = true выбор панельки для просмотра сохраняется
+        /// </summary>
+        public void Hide(bool keepSelection)
+        {
+            // Mirrors Show: hides and sends mainPanel back, then drops show-selections unless
+            // keepSelection is set.
             if (mainPanel != null)
             {
                 mainPanel.SuspendLayout();
                 mainPanel.Visible = false;
                 mainPanel.SendToBack();
                 mainPanel.ResumeLayout();
+                if (keepSelection) return;
                 foreach (IAMView v in views)
                 {
                     if (v.Status == VideoPanelStatus.SelectedForShow)
